Filling the client vehicle combo box costs more database work than it should. Every vehicle is loaded as a whole row, and its model is then read separately while the label is being built, so the number of reads grows with the list. We want the unfiltered and the filtered list each to come from a single database read that fetches only what an item shows. Keys, label text, plate order and the optional first entry must stay as they are. A vehicle with no related model should appear with an empty model name instead of breaking the list.

Both constructors do the same work today. They materialise full ralritor_veiculo_cliente entities ordered by plac_veiculo, then loop over them and build a label from the formatted plate, the model name and the two years. The only real differences are that one applies filtro before sorting and may insert a first entry after the loop. The label and the key together need five values: codi_veiculo_cliente, plac_veiculo, afab_veiculo, amod_veiculo and the model's mode_veiculo.

The cost comes from where the model name is obtained. The query ends in ToList() without asking for ralritor_veiculo_modelo, and the loop then touches gradeVeiculo.ralritor_veiculo_modelo.mode_veiculo. That only works because the context is still open, so it is probably lazy loading that goes back to the database for the related row. Because the entities are read with AsNoTracking(), I also don't expect the context to reuse a model it has already fetched for another vehicle.

Take three vehicles, two of them of the same model. The present code sends one query for the vehicles and then up to three more for the models, four in all. With a thousand client vehicles it could be about a thousand and one, just to fill a combo box. Once the model name is part of the query itself, both cases need exactly one, whatever the number of rows.

The smallest fix would be an Include of ralritor_veiculo_modelo, since System.Data.Entity is already in use here. It would remove the extra reads, but it would still bring back every column of both tables to use five of them. A projection into an anonymous type solves both problems, and it spares me from stating the types of the year columns, which I would otherwise have to check against the model. The values keep their own types, so concatenating them gives the same text as before.

The formatting can't move into the query. TrataString.FormataPlacaVeiculo is an ordinary method that the provider could not translate to SQL, so the label still has to be composed in memory after ToList(). Sorting stays on the raw plac_veiculo and happens before the projection, which keeps the order by stored plate and not by formatted text.

If I wrote the projection in each constructor, the column list and the label rule would exist twice, and the present comment already warns that the two label expressions have to be changed together. I prefer one private method, CarregaItens, that receives the query to read. The parameterless constructor passes the whole set and the other passes the set narrowed by filtro, so the filter is still applied to the entity and runs in the database. The warning then has no reason to exist and goes away, and the header comment has to stop saying that the model row is read for each vehicle.

Labels for ordinary rows do not move. With years 2010 and 2011 and a null mode_veiculo, both versions give the formatted plate, two spaces, nothing for the name, and then " Ano:2010/2011". A vehicle whose related model is missing altogether is different. Today the access to mode_veiculo on a null reference throws, and since it happens inside the constructor the whole list is lost. In the projection the missing row simply yields null, and the existing ?? "" turns it into an empty name. Whether the schema allows such a vehicle still has to be checked; if the relation is mandatory, this case never arises.

Callers should notice nothing else. The workshop service order grid passes p => p.codi_veiculo_cliente > 0 with "Não Informado" and assigns ListaItens to its combo box; both constructor signatures stay, so that line compiles and gets the same items. The key still goes into chaveInteira, and the placeholder is still inserted at position 0 after the vehicles are loaded. CarregaItens must run inside the using block, because the query only executes when ToList() is reached.

A test against a small database should pin down that each constructor issues one command, with several vehicles of different models loaded. It should also compare the labels, keys and order with the expected text, including a null model name, and check that a filter leaves out the rows it should and that the placeholder comes first. If the schema permits a vehicle without a model, that row deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Builds combo-box items for client vehicles, keyed by codi_veiculo_cliente and labelled with the
  * formatted plate, model name and manufacture/model years, sorted by plate. Each constructor opens
- * its own context and formats labels inside the using block, where the related
- * ralritor_veiculo_modelo row is read for each vehicle. The filtered constructor narrows rows with
- * the caller's expression in the query and may prepend a placeholder.
+ * its own context and loads the items inside the using block, with a single query that reads only
+ * the columns shown, model name included. The filtered constructor narrows rows with the caller's
+ * expression in the query and may prepend a placeholder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,23 +28,7 @@
 
             using (var conexao = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                // Sorting uses the raw plac_veiculo value, before TrataString.FormataPlacaVeiculo
-                // formats it for the label.
-                var lista = conexao.ralritor_veiculo_cliente.AsNoTracking().OrderBy(p => p.plac_veiculo).ToList();
-                string texto;
-
-                foreach (var gradeVeiculo in lista)
-                {
-                    // Label is formatted plate, two spaces, model name or nothing when it is null,
-                    // then " Ano:" with manufacture and model years, e.g. years 2010 and 2011 give
-                    // " Ano:2010/2011".
-                    texto = Titanium.Utilitarios.TrataString.FormataPlacaVeiculo(gradeVeiculo.plac_veiculo) + "  " + (gradeVeiculo.ralritor_veiculo_modelo.mode_veiculo ?? "")
-                        + " Ano:" + gradeVeiculo.afab_veiculo + "/" + gradeVeiculo.amod_veiculo;
-
-                    // These items set chaveInteira instead of the chaveNumerica used by the other
-                    // lists in these files, so callers must read the integer key.
-                    ListaItens.Add(new ItemCaixaCombinacao() { chaveInteira = gradeVeiculo.codi_veiculo_cliente, texto = texto  });
-                }
+                CarregaItens(conexao.ralritor_veiculo_cliente.AsNoTracking());
             }
         }
         /// <summary>
@@ -56,18 +40,7 @@
 
             using (var conexao = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                var lista = conexao.ralritor_veiculo_cliente.AsNoTracking().Where(filtro).OrderBy(p => p.plac_veiculo).ToList();
-                string texto;
-
-                foreach (var gradeVeiculo in lista)
-                {
-                    // Same label rule as the parameterless constructor; both must be changed
-                    // together to keep the text consistent.
-                    texto = Titanium.Utilitarios.TrataString.FormataPlacaVeiculo(gradeVeiculo.plac_veiculo) + "  " + (gradeVeiculo.ralritor_veiculo_modelo.mode_veiculo ?? "")
-                        + " Ano:" + gradeVeiculo.afab_veiculo + "/" + gradeVeiculo.amod_veiculo;
-
-                    ListaItens.Add(new ItemCaixaCombinacao() { chaveInteira = gradeVeiculo.codi_veiculo_cliente, texto = texto });
-                }
+                CarregaItens(conexao.ralritor_veiculo_cliente.AsNoTracking().Where(filtro));
             }
 
             // The placeholder is inserted after the vehicles are loaded so it stays first; null or
@@ -75,5 +48,29 @@
             if (!string.IsNullOrEmpty(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+
+        /// <summary>
+        /// Carrega os itens em uma única consulta, que deve estar com o contexto ainda aberto
+        /// </summary>
+        private void CarregaItens(IQueryable<ralritor_veiculo_cliente> consulta)
+        {
+            // Sorting uses the raw plac_veiculo value, before TrataString.FormataPlacaVeiculo
+            // formats it for the label. The model name comes in the same query.
+            var lista = consulta.OrderBy(p => p.plac_veiculo)
+                .Select(p => new { p.codi_veiculo_cliente, p.plac_veiculo, p.afab_veiculo, p.amod_veiculo, p.ralritor_veiculo_modelo.mode_veiculo })
+                .ToList();
+
+            foreach (var gradeVeiculo in lista)
+            {
+                // Label is formatted plate, two spaces, model name or nothing when it is null,
+                // then " Ano:" with manufacture and model years, e.g. " Ano:2010/2011".
+                string texto = Titanium.Utilitarios.TrataString.FormataPlacaVeiculo(gradeVeiculo.plac_veiculo) + "  " + (gradeVeiculo.mode_veiculo ?? "")
+                    + " Ano:" + gradeVeiculo.afab_veiculo + "/" + gradeVeiculo.amod_veiculo;
+
+                // These items set chaveInteira instead of the chaveNumerica used by the other
+                // lists in these files, so callers must read the integer key.
+                ListaItens.Add(new ItemCaixaCombinacao() { chaveInteira = gradeVeiculo.codi_veiculo_cliente, texto = texto });
+            }
+        }
     }
 }
